When the unpack step cannot find the status-message list that owns the referenced item, the error names only the list field. It does not say which item was wanted or whether there was anything to search, so an empty table looks the same as a dangling reference. A reference that carries no record fails even less clearly, with a bare null-reference error as soon as a list has an item. Every failed search should end in the existing out-of-range error, whose text also identifies the item field, its reference and how much was searched. Successful unpacking must stay the same.

The search walks every item of every row in `dmr3SMList` and links `dmr3SM` to the first row holding an item whose UUID equals that of `dmr3ItemCpValue.ReferRecord`. If nothing matches, it throws an `ArgumentOutOfRangeException` whose text ends in `dmr3SM.FullName`. That name identifies the field that could not be filled, but the cause lies in the item reference or in the lists, and the text mentions neither.

At least three situations produce that one text: there are no lists, there are lists with no items, or there are items and none has the wanted UUID. The first two suggest that the list data is missing or not loaded yet, while the third suggests a stale reference. Someone reading the error has to rerun the unpack under a debugger to tell them apart, although the loop has already been through everything needed to answer the question.

There is also a path that does not always reach this error. A prepended reference without `IsPrependValue` goes to the search, and such a reference probably has no record behind it. The comparison reads `ReferRecord.UUID` directly, so a null record throws a `NullReferenceException` at the first item scanned. With no items at all, the same reference reaches the out-of-range error instead. The kind of failure therefore depends on unrelated list contents, which is hard to defend.

I move the scan into `FindOwningList`, which returns the owning row or null and reports how many lists and items it visited. `UnPack` is then left with one decision: throw if there is no owner, otherwise call `SetupBLReference`. Counting inside the scan is better than walking the lists again to describe them, because the numbers then state exactly what was compared. Adding counters to the nested loops in place would also work, but it would mix the bookkeeping with the linking and the early return.

For a reference without a record I considered taking the first prepend entry, as the flagged case does. I decide against it: the existing condition deliberately asks for `IsPrependValue`, and writing that value for an unflagged reference would hide a problem behind plausible data. Treating a missing record as matching nothing keeps the condition as it is and leads to the same error as any other failed search. The error also includes `ResolveStatus`, so a prepended reference can be recognised from the text.

Take one list with items 11 and 12 and a reference to record 99, using short numbers for the UUIDs. At present the text is "cannot find referring Status Message list: " followed by the list field's full name. With the new lines the same beginning is followed by the item field's full name, "refers to record 99", the status in brackets, "items scanned: 2" and "lists scanned: 1". If the reference has no record, the present lines throw a `NullReferenceException` at item 11; the new ones scan both items and report "refers to no record" with the same counts.

The exception type and the `dlField` parameter name stay, and the message keeps its opening words and adds the detail after the full name. Code that matches the whole text exactly would notice, so that still has to be checked, though matching on it seems unlikely. The order of the scan is also the same, so the first list containing the item still wins and the link still goes to the row and not to the item. The two comments that describe the fall-through and the failure need to agree with this.

A test should pin down a match in the second of two lists, checking that the second row is the one linked. It should also cover the failures: no lists, a list with no items, an unmatched UUID, and a reference without a record while items exist. Each should give `ArgumentOutOfRangeException` with the right counts, and the last should say that there is no record.

@@ -1,7 +1,8 @@
 /*
  * On unpack, points the OTC_DMR3STATUSMESSAGELISTENTRYITEMSYS reference at the status-message list
  * that owns the item referenced by its sibling field. It falls back to "NONE" or the first prepend
- * entry in two special cases, and throws if no list owns the item.
+ * entry in two special cases. If no list owns the item it throws, naming the item reference and how
+ * many lists and items were scanned.
  */
 using System;
 using System.Globalization;
@@ -40,30 +41,46 @@
 
             // A missing or non-ReferenceValue CPValue, or a prepended reference flagged
             // IsPrependValue, takes the first prepend entry's name. A prepended reference without
-            // that flag falls through to the search.
+            // that flag goes to the search, and to the exception below if no list owns its record.
             if (dmr3ItemCpValue == null || (ResolvedStatus.ReferIDPrepended == dmr3ItemCpValue.ResolveStatus && dmr3ItemCpValue.IsPrependValue))
             {
                 dmr3SM.Value = dmr3SM.PrependKeyValueList.First().Value.Name;
                 return;
             }
 
-            // Scans every item of every list. The first list containing an item with the
-            // referenced record's UUID wins.
-            foreach (IRecord dmr3SMRow in dmr3SMList)
+            int listCount;
+            int itemCount;
+            IRecord owningList = FindOwningList(dmr3SMList, dmr3ItemCpValue, out listCount, out itemCount);
+            if (owningList == null)
             {
-                foreach (IRecord smRow in dmr3SMRow.GetRecSetFromSelf("DMR3StatusMessageListItems"))
+                string target = dmr3ItemCpValue.ReferRecord == null ? "no record" : string.Format(CultureInfo.InvariantCulture, "record {0}", dmr3ItemCpValue.ReferRecord.UUID);
+                throw new ArgumentOutOfRangeException("dlField", string.Format(CultureInfo.InvariantCulture, "cannot find referring Status Message list: {0}; {1} refers to {2} ({3}), items scanned: {4}, lists scanned: {5}", dmr3SM == null ? string.Empty : dmr3SM.FullName, dmr3Item.FullName, target, dmr3ItemCpValue.ResolveStatus, itemCount, listCount));
+            }
+
+            // Links this field to the owning list row, not to the matched item.
+            CompileUtility.SetupBLReference(dmr3SM, owningList);
+        }
+
+        // Scans every item of every list. The first list containing an item with the referenced
+        // record's UUID wins. Returns null if none does; a reference without a record matches nothing.
+        private static IRecord FindOwningList(IRecSet lists, ReferenceValue itemReference, out int listCount, out int itemCount)
+        {
+            listCount = 0;
+            itemCount = 0;
+            foreach (IRecord listRow in lists)
+            {
+                listCount++;
+                foreach (IRecord itemRow in listRow.GetRecSetFromSelf("DMR3StatusMessageListItems"))
                 {
-                    if (smRow.UUID == dmr3ItemCpValue.ReferRecord.UUID)
+                    itemCount++;
+                    if (itemReference.ReferRecord != null && itemRow.UUID == itemReference.ReferRecord.UUID)
                     {
-                        // Links this field to the owning list row, not to the matched item.
-                        CompileUtility.SetupBLReference(dmr3SM, dmr3SMRow);
-                        return;
+                        return listRow;
                     }
                 }
             }
 
-            // Reached only when no list contains the referenced item.
-            throw new ArgumentOutOfRangeException("dlField", string.Format(CultureInfo.InvariantCulture, "cannot find referring Status Message list: {0}", dmr3SM == null ? string.Empty : dmr3SM.FullName));
+            return null;
         }
     }
 }
